Tapping the capture button makes the sharing sub-panel jump in or out in one frame, while the main bar extra takes 0.5 to hide or show, so the two look out of step. Let each panel be set up to slide in and out over a chosen time. A second tap during the slide should reverse it smoothly. Panels that don't ask for this must keep jumping as they do today.

CaptureButton flips showButtons and assigns buttonsTrans.localPosition directly: Vector3.zero when opening, and 200 units left or 100 units right when closing, depending on left. In the same call it asks TournamentGarageMgr to hide or show the main bar extra with 0.5 as the second argument. The bar therefore gets a transition and the sub-panel gets none. That mismatch comes purely from the direct assignment, so the need is a timed way to reach the same two end positions.

I add a public slideTime in seconds, defaulting to 0, next to left, because both are per-panel settings. At 0 or less CaptureButton still places the sub-panel at once, before the call to the bar, exactly as now. The one place I know of that builds this component in a test sets only _CaptureScreen, so it keeps the default. Fixing the slide at 0.5 for everyone would be simpler, but it would change every existing panel and delay the final position for any code that reads it right after the tap.

For the motion I prefer a step in LateUpdate over a coroutine. A coroutine needs a handle to cancel when the button is tapped again, and it dies half way if the object is deactivated. Here the destination follows from showButtons and left alone, through PanelPosition, so there is no slide state to keep. A tap in mid-slide only changes the destination, and the next frame heads back from wherever the sub-panel is. Running in LateUpdate also means that a frame which clears showButtons and parks the sub-panel earlier agrees with the destination instead of fighting it.

Take a left-hand panel with slideTime at 0.5 and frames of 0.1 seconds. Today a tap moves it from x = -200 to 0 immediately. With the slide, each frame moves it 200 * 0.1 / 0.5 = 40 units, so it passes -160 and -120 and arrives at 0 on the fifth frame. A right-hand panel covers 100 units at 20 per frame and takes the same time. If the left-hand one is tapped again at -120, it needs only two frames to return to -200, since the speed is constant. With slideTime at 0 both still jump on the tap itself. MoveTowards never overshoots, so a long frame simply lands on the destination.

A test should pin down the default jump on both sides, the halfway position of a slide, a reversal in mid-slide, and the exact resting positions. The step uses Time.deltaTime, so a slide stands still while the time scale is zero. The bar's animation probably runs on the same clock, but that still has to be checked. The comment in CaptureButton also needs new wording, because its "both over 0.5" describes the bar's two transitions and can now be misread as covering the sub-panel.

@@ -18,6 +18,11 @@
 	public bool MinCareer;
 
 	public bool left;
+
+	/// <summary>
+	/// Seconds the sub-panel takes to slide fully in or out; at 0 or less it jumps there at once.
+	/// </summary>
+	public float slideTime = 0f;
 
 	/// <summary>
 	/// Once true, Update returns immediately; Start sets it to true at its end on every path.
@@ -67,18 +72,36 @@
 	/// </summary>
 	bool showButtons;
 
+	/// <summary>
+	/// Where the sub-panel belongs: centred while open, parked on its own side while closed.
+	/// </summary>
+	Vector3 PanelPosition(){
+		if(showButtons)return Vector3.zero;
+		return left ? Vector3.left*200f : Vector3.right*100f;
+	}
+
 	void CaptureButton(){
 		// Opening centres the sub-panel and hides the main bar extra; closing parks it on its side
-		// and shows the bar again, both over 0.5.
+		// and shows the bar again. The bar moves over 0.5; with slideTime set, LateUpdate moves the
+		// sub-panel.
 		if(showButtons==false){
 			showButtons = true;
-			buttonsTrans.localPosition = Vector3.zero;
+			if(slideTime<=0f)buttonsTrans.localPosition = PanelPosition();
 			TournamentGarageMgr.instance.HideMainBarExtra(0f, 0.5f);
 		}else{
 			showButtons = false;
-			buttonsTrans.localPosition = left ? Vector3.left*200f : Vector3.right*100f;
+			if(slideTime<=0f)buttonsTrans.localPosition = PanelPosition();
 			TournamentGarageMgr.instance.ShowMainBarExtra(0f, 0.5f);
 		}
+	}
+
+	void LateUpdate () {
+
+		if(slideTime<=0f)return;
+
+		// Constant speed, so a tap in mid-slide turns the sub-panel back from where it is.
+		float distance = left ? 200f : 100f;
+		buttonsTrans.localPosition = Vector3.MoveTowards(buttonsTrans.localPosition, PanelPosition(), distance*Time.deltaTime/slideTime);
 	}
 
 	void TapJoy(){
